When HDR output is wanted and the plugins folder holds several installs, the preloader settles on the newest copy of UltraRT.Native.dll. If that copy fails to load or has no UltraRT_Hdr_Install, it gives up, even with a good copy in the next folder. One damaged or outdated file thus keeps HDR off.

A copy that cannot be used should cost only its own turn: go on to the next newest, and leave no rejected copy loaded. The log should name each rejected file, the copy finally used, or that none was usable. Folders holding both DLLs must still rule out the others.

Initialize asks FindNativeDll for a single path and stakes everything on it. If LoadLibraryW returns a zero handle, it logs a warning and returns. If GetProcAddress finds no UltraRT_Hdr_Install, it does the same. Both are sensible ends when there is one copy on disk, but neither looks at whether another copy was available.

The cause sits in what the finder hands back. It builds a full list of candidates, sorts it by descending write time, and even warns when there is more than one, naming every folder. Then it returns only candidates[0] joined with the DLL name. The knowledge that a second copy exists is thrown away just before the two checks that could make use of it.

Take two paired folders, New and Old, where UltraRT.dll in New is dated 2 June and the one in Old 1 May. Suppose the native DLL in New is truncated and the one in Old is sound. Today the sorted list is New, Old; the path returned is the native DLL in New; LoadLibraryW gives zero; the log shows a "using" line for New followed by a failure for that same file, and HDR stays off. With the new flow the load of New is warned about, the loop moves to Old, the load succeeds, the export is found, and the "using" line names the file in Old.

Now let the native DLL in New be intact but built before the export existed. Today the module handle is valid, proc is zero, and the run ends with the "old build?" warning while the module stays loaded. Under the new lines that copy is rejected with a warning, released, and Old gets its turn. So both kinds of rejection lead to the same place, which is what I want: for this step's purpose they are equally useless files.

I considered making the finder cleverer instead, for instance by skipping files that look too small. That would be guesswork. The only reliable judges of a usable copy are the loader and the export lookup, and both are already called here. So the finder should keep doing what it does, finding and ordering, and simply return the whole ordered list. The trial then belongs in a small helper that takes one path and answers yes with the function address or no after logging why.

The release of a rejected module matters more once there is a second attempt. Every copy has the same file name, and a later lookup by bare name, which the plugin probably does for its own native calls, could resolve to whichever module of that name came into the process first. Leaving the outdated one mapped while the good one is in use would invite a confusing mismatch. FreeLibrary from kernel32 is the natural counterpart to the imports already declared. It only drops the reference taken by this load, so if something else already holds the same file, that holder is unaffected.

In the outdated single-copy case this means the module is no longer resident after the preloader gives up. I think that is right, since nothing here has any use for it, and whoever wants the DLL later can load it in the ordinary way. Still, it is a real difference from today, so the task states it outright.

The pairing rule must survive. The finder prefers folders holding both DLLs and uses the lone native copies only when there is no paired folder at all. It would be easy to append the loose list as a last resort, but the comment above the method states the opposite on purpose, because the two files are installed as a pair. So if every paired copy is rejected, the loose ones are still not tried. I adjust the comment beside the selection to say that the paired folder is the only one tried, since "chosen" now promises too much.

Falling back to an older pair does carry a risk: the managed plugin that gets loaded could come from the newer folder while the native side comes from the older one. I accept that, because without it HDR cannot work at all, the choice is only reached after a warning about the newer file, and the existing advice to keep only one install is still logged whenever there are several folders. How tolerant the plugin is of such a mix still has to be checked.

A different question is what to do when the install function runs and returns zero. I do not treat that as a rejection. By then native code has executed inside the process and may have set up part of its work, so running another build of the same function on top is riskier than reporting the failure. The loop therefore ends as soon as a copy loads and exposes the function, and the result of the call plays no part in choosing a copy.

The log texts need care, because some of them would become false. The multi-folder warning says it is using the first folder, which may no longer hold, so it says instead that the folders are tried in the listed order, newest first. The missing-export warning names only the DLL, which says nothing useful when several files share that name, so it gives the full path. The "using" line moves to after a copy has passed both checks, so it is never printed for a file that is then rejected.

When nothing survives, one closing warning says that HDR output was asked for but no copy could be used. It appears with a single bad copy too, right after the specific reason, which costs one more line but makes the end state plain. The existing message for no copy found at all keeps its wording and its condition, only expressed as an empty list rather than a null path. That also lets the finder drop its early null return, because sorting and copying an empty list is harmless.

Callers see no change in how they use this. The host example and the tests call Initialize with no arguments and take nothing back, and it keeps that shape. With HDR not wanted, Wanted still returns before any log source or search. With one sound copy, the same file is loaded and the "using" line has the same text as before.

A test should pin down the order and the fallback: two paired folders with an unloadable newer native DLL must end on the older one, and the same with a newer DLL that lacks the export. It should also cover a paired folder with a bad copy next to a loose good one, where the loose one must stay untouched, and a lone bad copy, which must finish with the closing warning and no exception. The missing-export cases need a real small native DLL as a fixture, while a text file under the DLL's name is enough for the load failure.

@@ -1,10 +1,12 @@
 /*
  * Runs as a BepInEx preloader step before plugins load and decides, from the command line or the
- * config file, whether HDR output is wanted. If it is, it finds a native DLL under the plugins
+ * config file, whether HDR output is wanted. If it is, it finds the native DLL under the plugins
  * folder, loads it with LoadLibraryW and calls its exported install function with a log path and a
- * force flag. Initialize drives the flow: Wanted gates everything, and FindNativeDll picks a
- * folder found by the depth-limited Folders walk. Each failure is logged and ends the run. Patch
- * is empty and TargetDLLs has no entries, so no game assembly is rewritten.
+ * force flag. Initialize drives the flow: Wanted gates everything, FindNativeDlls orders the
+ * copies found by the depth-limited Folders walk, and TryLoadNative tests them one by one until
+ * one can be used. A copy that cannot be used is logged and passed over; any other failure is
+ * logged and ends the run. Patch is empty and TargetDLLs has no entries, so no game assembly is
+ * rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +44,31 @@
             if (!Wanted(out bool force, out string why)) return;
 
             log = Logger.CreateLogSource("UltraRT.Preload");
-            var path = FindNativeDll(log);
-            if (path == null)
+            var paths = FindNativeDlls(log);
+            if (paths.Count == 0)
             {
                 log.LogWarning($"HDR output asked for ({why}), but no {NativeDll} was found under " +
                                $"{Paths.PluginPath}");
                 return;
             }
+
+            // The first copy that loads and has the install function is used. The search ends
+            // there even if that function then reports failure: its code has run in this process,
+            // and running a second build on top of it is not safe.
+            string path = null;
+            var proc = IntPtr.Zero;
+            foreach (var candidate in paths)
+            {
+                if (!TryLoadNative(candidate, log, out proc)) continue;
+                path = candidate;
+                break;
+            }
+            if (path == null)
+            {
+                log.LogWarning($"HDR output asked for ({why}), but no copy of {NativeDll} could be used");
+                return;
+            }
             log.LogInfo($"HDR output: using {path}");
-
-            // A zero handle means failure, and GetLastWin32Error is meaningful here because the
-            // import declares SetLastError.
-            var module = LoadLibraryW(path);
-            if (module == IntPtr.Zero)
-            {
-                log.LogWarning($"HDR output: LoadLibrary({path}) failed, Win32 error " +
-                               $"{Marshal.GetLastWin32Error()}");
-                return;
-            }
-            var proc = GetProcAddress(module, "UltraRT_Hdr_Install");
-            if (proc == IntPtr.Zero)
-            {
-                log.LogWarning($"HDR output: {NativeDll} has no UltraRT_Hdr_Install (old build?)");
-                return;
-            }
 
             // The ultrart folder is created before the native call so that the native side has a
             // directory for hdr.log.
@@ -88,10 +91,11 @@
         }
     }
 
-    // The newest folder holding a *matching* copy wins: UltraRT.dll and UltraRT.Native.dll are
-    // installed as a pair, so a folder with the native DLL but no UltraRT.dll is only used
-    // when no folder has both.
-    private static string FindNativeDll(ManualLogSource log)
+    // Returns the full paths of the native DLLs worth trying, best first; empty when there are
+    // none. The newest folder holding a *matching* copy comes first: UltraRT.dll and
+    // UltraRT.Native.dll are installed as a pair, so a folder with the native DLL but no
+    // UltraRT.dll is only listed when no folder has both.
+    private static List<string> FindNativeDlls(ManualLogSource log)
     {
         var matching = new List<(string path, DateTime when)>();
         var loose = new List<(string path, DateTime when)>();
@@ -112,10 +116,11 @@
         }
 
         // If folder A holds both DLLs and is older, and folder B holds only the native DLL and is
-        // newer, A is still chosen.
+        // newer, A is the only one tried. B is not a fallback for A, because its native DLL has
+        // no UltraRT.dll to go with it.
         var candidates = matching.Count > 0 ? matching : loose;
-        if (candidates.Count == 0) return null;
-        // Sorting in descending UTC write time puts the newest candidate at index 0.
+        // Sorting in descending UTC write time puts the newest candidate at index 0 and leaves
+        // the older ones behind it as fallbacks.
         candidates.Sort((a, b) => b.when.CompareTo(a.when)); // newest wins
 
         if (candidates.Count > 1)
@@ -123,9 +128,41 @@
             var dirs = new List<string>();
             foreach (var c in candidates) dirs.Add(c.path);
             log.LogWarning($"{NativeDll} is in {candidates.Count} folders ({string.Join(", ", dirs)}): " +
-                           $"using {candidates[0].path}. Keep only one UltraRT install in BepInEx\\plugins.");
-        }
-        return Path.Combine(candidates[0].path, NativeDll);
+                           "trying them in that order, newest first. " +
+                           "Keep only one UltraRT install in BepInEx\\plugins.");
+        }
+
+        var paths = new List<string>();
+        foreach (var c in candidates) paths.Add(Path.Combine(c.path, NativeDll));
+        return paths;
+    }
+
+    /// <summary>
+    /// Loads one copy of the native DLL and looks up its install function. Returns false, after
+    /// logging the reason, when this copy cannot be used; the caller may then try another one.
+    /// </summary>
+    private static bool TryLoadNative(string path, ManualLogSource log, out IntPtr proc)
+    {
+        proc = IntPtr.Zero;
+
+        // A zero handle means failure, and GetLastWin32Error is meaningful here because the
+        // import declares SetLastError.
+        var module = LoadLibraryW(path);
+        if (module == IntPtr.Zero)
+        {
+            log.LogWarning($"HDR output: LoadLibrary({path}) failed, Win32 error " +
+                           $"{Marshal.GetLastWin32Error()}");
+            return false;
+        }
+
+        proc = GetProcAddress(module, "UltraRT_Hdr_Install");
+        if (proc != IntPtr.Zero) return true;
+
+        log.LogWarning($"HDR output: {path} has no UltraRT_Hdr_Install (old build?)");
+        // All copies share one file name, so a rejected one must not stay loaded: a later lookup
+        // by bare name could find it instead of the copy that is really in use.
+        FreeLibrary(module);
+        return false;
     }
 
     private static IEnumerable<string> Folders(string root, int maxDepth)
@@ -136,7 +173,7 @@
         while (stack.Count > 0)
         {
             // Stack order makes this depth-first with siblings reversed; the order does not
-            // matter, because FindNativeDll sorts by time.
+            // matter, because FindNativeDlls sorts by time.
             var (dir, depth) = stack.Pop();
             yield return dir;
             // With maxDepth 4, folders at depths 0 to 4 are yielded, but those at depth 4 are not
@@ -211,6 +248,12 @@
     [DllImport("kernel32", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "GetProcAddress")]
     private static extern IntPtr GetProcAddress(IntPtr module, string name);
 
+    /// <summary>
+    /// Gives back the reference taken by LoadLibraryW; the module is unloaded when none are left.
+    /// </summary>
+    [DllImport("kernel32", ExactSpelling = true, SetLastError = true, EntryPoint = "FreeLibrary")]
+    private static extern bool FreeLibrary(IntPtr module);
+
     // Cecil patcher metadata.
     public static IEnumerable<string> TargetDLLs { get; } = new string[0];
 }
